When an option package has a platform dependency whose target platform name is not recognised, mapping stops with the framework's generic text, which only says that a requested value was not found. Whoever maintains the package cannot tell that a platform dependency is at fault or which names would work. The error text should say both. The kind of exception, and which names are accepted, must stay as they are.

MapPlatformDependencyToPlatformDependencyMetaData passes the TargetPlatform string straight to Enum.Parse and casts the result to ControllerType. The parse is case-sensitive, so a misspelling or a wrong capital letter ends in an ArgumentException. Its type is reasonable, but its text is written for a programmer calling Enum.Parse. It never mentions a platform dependency, it gives no hint that case matters, and it does not list the names that would have been accepted.

I want to change only the wording, so I keep Enum.Parse as the one judge of what is valid and put the better text around it in a small private helper, ParseTargetPlatform. Switching to Enum.TryParse looks tidier, but it reports null and out-of-range numbers as plain failures, where Enum.Parse throws ArgumentNullException and OverflowException. Checking against Enum.GetNames first would be worse still, because Enum.Parse also accepts numeric strings and surrounding blanks, and those would suddenly be refused. Ignoring case would remove some of the failures, but it changes which packages are accepted, and that is a separate decision.

Take a target platform of "foo", assuming ControllerType has no such member. Today the framework message is along the lines of "Requested value 'foo' was not found." With the helper, the message begins "The platform dependency names the unknown target platform 'foo'.", goes on to say that the name must match exactly, including upper and lower case, and ends with the names from Enum.GetNames. Because the list is read from the enum, it needs no upkeep when a controller type is added. An empty string also fails in Enum.Parse with an ArgumentException, so it gets the same text with empty quotes, which still points at the right field. A string that does match a member gives the same ControllerType as before.

Null needs care, because ArgumentNullException derives from ArgumentException and a plain catch would turn it into the base type. The filter on targetPlatform being non-null lets it through untouched. An OverflowException is not an ArgumentException, so it passes through as well. The new exception is a plain ArgumentException with the framework's one as its inner exception, so code that catches by type keeps working and the original detail is still there. Only code that compares the message text would notice. The public method documents both outcomes with exception tags, since neither is mentioned there today, and the remark about matching moves to the helper, where the parse now happens.

A test should pin down that an unknown name throws exactly ArgumentException, that its message holds both the offending value and every name from Enum.GetNames, and that the inner exception is set. A second case should confirm that null still gives ArgumentNullException, and a third that a valid member name maps to its value. The known test usage exercises the file update mapping, which this does not touch. The ObjectMapper pass runs before the parse; it probably tolerates an unknown platform string, since the explicit assignment follows it, but the first test will settle that too.

@@ -296,14 +296,13 @@
         /// </summary>
         /// <param name="platformDependency">platform dependency</param>
         /// <returns>platformdependency meta data</returns>
+        /// <exception cref="System.ArgumentNullException">the target platform is null</exception>
+        /// <exception cref="System.ArgumentException">the target platform is unknown; the message lists the known names</exception>
         public static PlatformDependencyMetaData MapPlatformDependencyToPlatformDependencyMetaData(PlatformDependency platformDependency) {
             var mapConfig = new ObjectMapper<PlatformDependency, PlatformDependencyMetaData>();
             var platformDependencyMetaData = mapConfig.Map(platformDependency);
 
-            // Enum.Parse matches the platform string to a ControllerType member name,
-            // case-sensitively. A string matching no member throws ArgumentException, and a null
-            // string throws ArgumentNullException.
-            platformDependencyMetaData.TargetPlatform = (ControllerType)System.Enum.Parse(typeof(ControllerType), platformDependency.TargetPlatform);
+            platformDependencyMetaData.TargetPlatform = ParseTargetPlatform(platformDependency.TargetPlatform);
 
             foreach (var dependency in platformDependency.Dependencies) {
                 // Uses MapDependencyDescriptionToDependencyMetaData, which copies DependencyType
@@ -373,6 +372,26 @@
             return original.Replace(identifier, Path.Combine(identifier, DependencyNodeDataFormatter.ToFormattedDependencyNodeDataString(platformDependencyNodeData, true)));
         }
 
+        /// <summary>
+        /// Converts the target platform string of a platform dependency into its ControllerType.
+        /// Enum.Parse decides what is valid and matches member names case-sensitively; only the
+        /// text of the exception for an unknown name is replaced here.
+        /// </summary>
+        private static ControllerType ParseTargetPlatform(string targetPlatform) {
+            try {
+                return (ControllerType)System.Enum.Parse(typeof(ControllerType), targetPlatform);
+            }
+            // A null string is left out so that its ArgumentNullException reaches the caller as it is.
+            catch (System.ArgumentException exception) when (targetPlatform != null) {
+                var message = string.Format(
+                    "The platform dependency names the unknown target platform '{0}'. " +
+                    "The name must match one of the following exactly, including upper and lower case: {1}.",
+                    targetPlatform,
+                    string.Join(", ", System.Enum.GetNames(typeof(ControllerType))));
+                throw new System.ArgumentException(message, exception);
+            }
+        }
+
         private static DependencyMetaData MapDependencyDescriptionToDependencyMetaData(Dependency dependency) {
             var mapConfig = new ObjectMapper<Dependency, DependencyMetaData>();
             var dependencymetaData = mapConfig.Map(dependency);
